When a magic brick is tapped, the brick that hides is left on its "disappears" animation and the partner that shows is left on "appears". Neither moves on to its resting state ("no_unit" or "unit_has") until the level is configured again or a checkpoint is restored. Depending on how the clips loop, a settled brick can keep replaying its transition or freeze on its last frame. Level designers need a per-brick option to say how long the transition lasts, after which the brick settles into the resting animation that matches its state. Bricks that leave the option unset should behave exactly as they do now.

Right now `SwitchBrick` sets `isActive`, toggles the touch and physics colliders, raises `EVENT_SWITCHED`, and then calls `SetAnimation` with either `appears` or `disappears`. `SetAnimation` stores the value in `currentAnim` and assigns the name to `graphics.AnimationName`. After that, nothing changes the animation again. The doc comment says so directly: the resting animations are set only by `configurateItem`. During play, a tapped pair therefore stays on its transition clips indefinitely. `currentAnim` also keeps reporting `appears`/`disappears` for a brick that has long since finished switching.

One way to fix this is to hook Spine's completion callbacks or to queue the resting clip on the animation state. That would tie the follow-up to the skeleton's runtime state, which may not be initialised for bricks built without real skeleton data. Mechanism tests create bricks with a bare graphics component, so going through the animation state there would be fragile. A simpler option is a designer-set duration. A public `restDelay` in seconds, with a tooltip, lets each level match the length of its clip. A coroutine waits for that time and then calls the existing `SetAnimation` with `unit_has` or `no_unit`. Because the change goes through `SetAnimation`, `currentAnim` stays accurate, and the resting animation is chosen the same way `configurateItem` already chooses it.

The default has to keep today's behaviour. With `restDelay` at 0, no coroutine starts, so `SwitchBrick(true)` still leaves `currentAnim` at `appears`. Anything in the program that inspects `currentAnim` or the events after a switch sees the same result as before. Only bricks whose designer sets a positive delay get the settle step.

The main edge case is tapping again while a settle is still pending. Suppose brick A is shown with a delay of 0.5 and is tapped again 0.2 seconds later. `SwitchBrick(false)` runs and plays `disappears`. Without extra care, the old coroutine would wake at 0.5 and put `unit_has` on a hidden brick. To prevent that, I keep the running coroutine in a private field and stop it in every new switch, after the transition animation is set and before possibly starting a fresh one. As a second safeguard, the coroutine only applies the resting animation if `isActive` still equals the value it was started for.

Checkpoint restore is the second edge case. `CheckpointRestore` sets `isActive` and reruns `configurateItem`, which picks the resting animation directly. A settle still pending from before the restore could fire afterwards and overwrite that choice with the state the brick had before the restore. So `configurateItem` also stops any pending settle. I place that stop right after the component lookups and before the resting animation is chosen. The early return for a brick without `other` needs nothing extra, because deactivating the object already halts its coroutines.

Starting a coroutine on an inactive GameObject raises an error in Unity. I therefore only start one when `gameObject.activeInHierarchy` is true. A brick switched while inactive keeps its transition animation, which is the current behaviour. The new code needs `IEnumerator`, so `System.Collections` has to be imported. I put the stop logic in one small private helper, so the switch and configure paths cancel a pending settle in the same way.

The `SwitchBrick` doc comment becomes false once this exists, so I rewrite it. The new text says the resting animation follows after `restDelay` seconds when the delay is above zero, and that otherwise only `configurateItem` sets it. The comment in `configurateItem` about the resting animation and colliders following `isActive` stays true as written.

Worked through: with `restDelay` 0, tapping A makes A `disappears` and B `appears`, and they stay that way, as today. With `restDelay` 0.4, the same tap gives the same two animations immediately. After 0.4 seconds A reads `no_unit` and B reads `unit_has`, while collider states and the single `EVENT_SWITCHED` per brick are unchanged. A test should pin down three things. First, a zero delay leaves `currentAnim` at the transition value. Second, a positive delay reaches the resting value after waiting. Third, a re-switch before the delay expires never ends on the stale resting animation.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -36,6 +37,11 @@
     public Animations currentAnim = Animations.unit_has;
 
     private bool cpIsActive;
+
+    [Tooltip("Seconds after appears/disappears before playing the resting animation (0 keeps the transition animation)")]
+    public float restDelay = 0f;
+
+    private Coroutine restRoutine;
     #endregion
 
     #region Configurate
@@ -55,6 +61,9 @@
         touchCollider = transform.Find("touch").GetComponent<BoxCollider2D>();
         physicCollider = transform.Find("physics").GetComponent<BoxCollider2D>();
         graphics = transform.Find("graphics").GetComponent<SkeletonAnimation>();
+
+        // A pending settle from before a restore must not override the state chosen here.
+        StopRestAnimation();
 
         // The resting animation and both colliders follow isActive.
         if(isActive == false){
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// Plays the appears/disappears transitions. The resting animations are set only by
-    /// configurateItem.
+    /// Plays the appears/disappears transitions. When restDelay is above zero the resting
+    /// animation follows after that many seconds; otherwise only configurateItem sets it.
     /// </summary>
     public void SwitchBrick(bool value)
     {
@@ -136,6 +145,30 @@
             SetAnimation(Animations.appears);            
         }else{
             SetAnimation(Animations.disappears);
+        }
+        StopRestAnimation();
+        if (restDelay > 0f && gameObject.activeInHierarchy)
+        {
+            restRoutine = StartCoroutine(PlayRestAnimation(value));
+        }
+    }
+
+    private IEnumerator PlayRestAnimation(bool value)
+    {
+        yield return new WaitForSeconds(restDelay);
+        restRoutine = null;
+        if (isActive == value)
+        {
+            SetAnimation(value ? Animations.unit_has : Animations.no_unit);
+        }
+    }
+
+    private void StopRestAnimation()
+    {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
         }
     }
     /// <summary>
